A mode returned by getVMode is only partly filled in. It carries the size, totals, pixel clock and refresh rate, but the sync start, sync width, polarities, clock phase polarity and mode name stay at their defaults even when the table entry has them. The line frequency is never worked out, so it stays zero. Modes added through addUserMode also have no name and no line frequency.

Every mode the list hands out or stores should carry a complete timing description. Callers programming the display need the sync timing, not just the totals.

Today getVMode builds a fresh VMode holding only the requested width, height and rounded refresh rate. It then calls createVPortMode, which looks for the first table entry with the same W, H and Rfrt. On a match it copies exactly three fields into the new object: HTotal, VTotal and PixelClk. It then calls adjustModeSM768, which works Rfrt out again from the clock and the totals. Nothing else is copied. horizontal_sync_start, horizontal_sync_width, horizontal_sync_polarity, the three vertical counterparts, clock_phase_polarity and mode_name all keep their defaults: zero for the ints, '\0' for the Char fields and null for the string.

That is the core weakness. Anyone programming a display controller from the result gets a total of 2200 by 1125 with no idea where the sync pulses sit or which way they point. The table entries often hold exactly that data. It is simply lost between the table and the caller, so whatever drives the output has to look the mode up a second time or guess the sync.

The second gap is horizontal_frequency. The VMode declares it next to PixelClk and Rfrt, but nothing in this class ever writes it. A table built without it, and every mode made by addUserMode, carries zero there. It follows directly from the clock and the horizontal total, the same way adjustModeSM768 already derives Rfrt from the clock and both totals. So I give it a rule in one place and compute it wherever the other derived value is computed. The rule is PixelClk divided by HTotal, rounded to the nearest whole Hz with the same half-divisor trick used for Rfrt. I also note that rule in the field's comment.

For the copy, I write the fields out one by one inside createVPortMode, next to the three that are copied today. I don't add a general clone of VMode. The copy is part of turning a table entry into a returned mode, and this function already does that. The object handed out stays a fresh VMode, never a reference into vModes, so callers still cannot change the table through it. After the copy, adjustModeSM768 runs as before. It now also sets horizontal_frequency from the copied PixelClk and HTotal, overwriting whatever the table held, so the returned value always agrees with the returned clock and total.

Take getVMode(1920, 1080, 60, 1, 1) against a table entry of 2200 by 1125 at 148500000 Hz. Today the result has Rfrt 60, since (148500000 + 1237500) / 2475000 is 60, horizontal_frequency 0, and zero sync fields. With the change it has the same Rfrt of 60 and horizontal_frequency (148500000 + 1100) / 2200, which is 67500. It also carries the entry's sync start, width, polarities and name as stored. For a 25175000 Hz entry of 800 by 525, the line frequency becomes (25175000 + 400) / 800, which is 31469 in integer division.

Mode names need a rule of their own. A table may leave mode_name null, and addUserMode never sets one. I give such modes a generated name of the form width x height @ rate, for example "1920x1080@60". It uses the stored, already rounded Rfrt, so a user mode added with 59.94 is named "1920x1080@60", which matches the value it is matched on. A name the table supplies is never replaced, and neither is a non-zero horizontal_frequency the table supplies.

These two defaults live in one small private static helper, used both by the constructor and by addUserMode. In the constructor it runs on each entry as it goes into vModes. The table objects are added by reference, so this fills in missing derived values on the caller's own VMode instances. I think that is acceptable: it only fills values that were unset, and it means the table and the returned modes describe the same thing. The helper skips horizontal_frequency when HTotal is not positive, so a half-filled entry with a zero total does not turn construction into a DivideByZeroException. The constructor also skips the helper for a null array element. Adding such an element works today, and it should not start failing at construction.

In addUserMode I call the same helper after the fields are set. I deliberately do not call adjustModeSM768 there. It would recompute Rfrt from the clock and totals, and the duplicate check at the top compares the stored Rfrt against Convert.ToInt32(rfrt). If a caller's rate and clock disagree slightly, a recomputed Rfrt would stop the same call from matching its own earlier entry, so repeated calls would pile up duplicates. Keeping Rfrt as given preserves the current match-or-append behaviour and the returned indices. Only the name and line frequency are filled in.

addUserMode still takes activeStart and does nothing with it, and it still stores no sync positions. I leave that alone. What activeStart measures is not settled by anything in these lines, and giving it a meaning would be a guess that callers could come to depend on. User modes therefore still come back from getVMode with zero sync fields, but now with a name and a line frequency.

The zero-total behaviour of getVMode stays as documented. adjustModeSM768 still divides by HTotal * VTotal first, so a matched entry with a zero total still throws DivideByZeroException before the new horizontal division is reached. The new division by HTotal comes after it and can only run once the product is non-zero. I extend its summary to state the line-frequency rule next to the rate rule.

The doc comments have to change in step. createVPortMode's summary says it copies "its totals and clock"; that becomes the full timing. getVMode's summary gains a sentence saying the returned mode carries the entry's sync timing, name and line frequency. addUserMode's summary says a new mode gets a generated name and its line frequency. No public name, signature or return value changes. getVMode still returns null when nothing matches, and addUserMode still returns the same indices.

A test should pin down several things. First, that getVMode on a table entry with non-zero sync fields and polarity characters returns an object with every one of those values equal, and that it is a different instance from the table entry. Second, that horizontal_frequency is 67500 for the 2200 by 148500000 Hz case and 31469 for the 800 by 25175000 Hz case. Third, that an entry given a name keeps it while an unnamed one becomes "1920x1080@60". Fourth, that an entry with a preset horizontal_frequency keeps it in the table but the returned copy carries the recomputed value. Fifth, that constructing a list with an entry whose HTotal is zero does not throw. Finally, that calling addUserMode twice with 59.94 and the same clock and totals returns the same index both times and yields a mode named "1920x1080@60".

@@ -24,7 +24,7 @@
         public Char   vertical_sync_polarity;
 
         public int    PixelClk;    /* calculated pixel clock = HTotal * VTotal * refresh Rate */
-        public int    horizontal_frequency;
+        public int    horizontal_frequency; /* = PixelClk / HTotal, rounded, in Hz */
         public int    Rfrt; /*refresh rate*/
         public Char   clock_phase_polarity;
    };
@@ -38,25 +38,51 @@
         {
             foreach (VMode i in modelist)
             {
+                 // fill in the derived values the table leaves unset
+                 if (i != null)
+                 {
+                      fillDerivedTiming(i);
+                 }
                  vModes.Add(i);
             }
         }
         /// <summary>
         /// The rate is rounded to the nearest whole number, e.g. 148500000 / (2200 * 1125) = 60 and
         /// 25175000 / (800 * 525) = 59.94 gives 60; a zero HTotal or VTotal throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. The horizontal frequency is worked out the same way from the
+        /// pixel clock and HTotal, e.g. 148500000 / 2200 = 67500.
         /// </summary>
         private void adjustModeSM768(ref VMode vmode)
         {  
              // adjust Rfrt with given pixel clock and totals
              int total = vmode.HTotal * vmode.VTotal;
              vmode.Rfrt = (vmode.PixelClk + total / 2) / total;
+             // adjust the line frequency with given pixel clock and horizontal total
+             vmode.horizontal_frequency = (vmode.PixelClk + vmode.HTotal / 2) / vmode.HTotal;
              
         }
+
         /// <summary>
-        /// Matches the first table entry with the same W, H and Rfrt, copies its totals and clock
-        /// into vmode, and works Rfrt out again from them; returns that index, or -1 if none
-        /// matches.
+        /// Fills in the values a mode description can leave unset: the horizontal frequency is
+        /// derived from the pixel clock and HTotal when it is zero and HTotal is positive, and an
+        /// empty name becomes width x height @ rate, e.g. "1920x1080@60". Values already set stay.
+        /// </summary>
+        private static void fillDerivedTiming(VMode vmode)
+        {
+             if ((vmode.horizontal_frequency == 0) && (vmode.HTotal > 0))
+             {
+                  vmode.horizontal_frequency = (vmode.PixelClk + vmode.HTotal / 2) / vmode.HTotal;
+             }
+             if (String.IsNullOrEmpty(vmode.mode_name))
+             {
+                  vmode.mode_name = String.Format("{0}x{1}@{2}", vmode.W, vmode.H, vmode.Rfrt);
+             }
+        }
+        /// <summary>
+        /// Matches the first table entry with the same W, H and Rfrt, copies its full timing
+        /// (name, totals, clock, sync positions, widths and polarities) into vmode, and works Rfrt
+        /// and the horizontal frequency out again from the clock and totals; returns that index,
+        /// or -1 if none matches.
         /// </summary>
         private Int32 createVPortMode(ref VMode vmode)
         {  
@@ -70,6 +96,14 @@
                  vmode.HTotal = vModes[i].HTotal;
                  vmode.VTotal = vModes[i].VTotal;
                  vmode.PixelClk = vModes[i].PixelClk;
+                 vmode.mode_name = vModes[i].mode_name;
+                 vmode.horizontal_sync_start = vModes[i].horizontal_sync_start;
+                 vmode.horizontal_sync_width = vModes[i].horizontal_sync_width;
+                 vmode.horizontal_sync_polarity = vModes[i].horizontal_sync_polarity;
+                 vmode.vertical_sync_start = vModes[i].vertical_sync_start;
+                 vmode.vertical_sync_height = vModes[i].vertical_sync_height;
+                 vmode.vertical_sync_polarity = vModes[i].vertical_sync_polarity;
+                 vmode.clock_phase_polarity = vModes[i].clock_phase_polarity;
                  adjustModeSM768(ref vmode);
                  return i;
               }
@@ -79,7 +113,9 @@
         
         /// <summary>
         /// The requested size is the panel size times the split count, e.g. 1920x1080 with splitX 2
-        /// and splitY 1 looks up 3840x1080; returns null when no table entry matches.
+        /// and splitY 1 looks up 3840x1080; returns null when no table entry matches. The returned
+        /// mode is a new object carrying the entry's name, sync timing and polarities together with
+        /// its totals, clock, refresh rate and horizontal frequency.
         /// </summary>
         public VMode getVMode(Int32 pnlW, Int32 pnlH, double rfrt, Int32 splitX, Int32 splitY)
         {
@@ -98,7 +134,8 @@
         
         /// <summary>
         /// Returns the index of an existing mode with the same timing, or appends a new one and
-        /// returns its index.
+        /// returns its index. A new mode gets a generated name such as "1920x1080@60" and its
+        /// horizontal frequency derived from pClk and HTotal; its refresh rate is kept as given.
         /// </summary>
         public Int32 addUserMode(Int32 modeW, Int32 modeH, double rfrt, double pClk, Int32 HTotal, Int32 VTotal, Int32 activeStart)
         {
@@ -124,6 +161,8 @@
             vmode.PixelClk = Convert.ToInt32(pClk);
             vmode.HTotal = HTotal;
             vmode.VTotal = VTotal;
+            // name the mode and derive its line frequency, keeping Rfrt as given
+            fillDerivedTiming(vmode);
             vModes.Add(vmode);
             return (vModes.Count - 1);
         }
